A statistic item can say how many decimals its result gets and what suffix follows it, but it cannot ask for digit grouping. A large total therefore reads as an unbroken run of digits, which is easy to misread. Let an item opt in to grouped digits, both when it is constructed and later. Let it also turn a computed numeric result into display text that honours its accuracy, grouping and suffix, with no trailing blank when there is no suffix. Grouping stays off unless requested, and existing constructor calls keep their meaning.

The item is a settings holder. Its header says it has no behaviour of its own, and the backing fields bear that out: a title, a function type, a suffix and an accuracy, with nothing that describes how the integer part of a number is written. Accuracy only governs what comes after the decimal point. Somebody who wants a seven-digit total to be readable has no setting to turn on.

The rendering happens in the statistics code that consumes the item. It formats the result with "F" followed by Accuracy, then appends a space and SuffixText. The "F" specifier never groups digits, so no value of the existing settings can produce a separator. Putting one into the suffix or the title does not help either, since both sit outside the number.

With an accuracy of 2 and the suffix "m", a total of 1234567.891 comes out today as "1234567.89 m". With grouping on, under a culture that separates thousands with commas, I want "1,234,567.89 m". With grouping off, the new method must give exactly "1234567.89 m", so a caller can move to it without the number changing.

A bare boolean would be a weak addition, because each consumer would have to learn which specifier it implies and repeat the composition. I prefer the item to carry both the setting and the one operation that interprets it. UseGroupSeparator selects "N" instead of "F", and FormatValue builds the text from that, Accuracy and SuffixText. I stop short of building the whole caption: the consumer switches on FunctionType while assembling it, and that wording belongs there.

Exposing a free format string instead would be more flexible, but it would compete with Accuracy. An item with Accuracy 2 and a format asking for four decimals would contradict itself. A yes-or-no setting beside Accuracy keeps the two independent: one decides the decimals, the other decides the grouping.

For construction, I add a six-argument constructor that passes its first five arguments to the existing five-argument one and then stores the flag. Chaining in that direction leaves the body that assigns the suffix and accuracy alone, and every shorter constructor still ends where it ends now. The alternative, making the new one the base and having the old one pass false, works too but touches more for no gain. Overload resolution for present calls is not at risk, because no existing constructor takes six arguments.

The parameter type of FormatValue deserves some thought. A decimal parameter would force a double result through a conversion that can overflow, and a double parameter would cost a decimal sum its precision. IFormattable accepts either, as well as an integer count, and lets each type format itself. Passing null as the provider means the current culture, which is also what the one-argument ToString uses. The price is boxing one value per statistic, which hardly matters, and a using directive for System. The interface also admits dates, for which these specifiers make no sense, so the comment speaks of numeric results.

There is one deliberate difference from the consumer's composition. It always appends the space, so an item without a suffix ends in a trailing blank: 12.5 at accuracy 2 gives "12.50 ". The new method returns "12.50" when SuffixText is null or empty and adds the space only when something follows it. Nobody gets this by surprise, since the text only changes for code that chooses to call the method.

Culture matters once grouping is involved. "N" takes its separator, group sizes and negative pattern from the current culture, so the commas in my example are not guaranteed everywhere. That is right for text shown to a user, but it makes the result unsuitable for parsing or storage. Accuracy goes into the format string as stored: 0 gives no decimals, while a negative number does not form a valid standard specifier. The consumer's "F" composition has the same weakness today, and restricting Accuracy is a separate decision, so I state it in the comment and leave it.

Existing users should see nothing new. The code that creates an item with the parameterless constructor and copies its settings one by one does not know the flag, so those items keep it false. The option form reads Accuracy and SuffixText from its rows in the same manner, and its items stay ungrouped too. The consumer keeps its own composition until it is moved over to FormatValue, so grouping becomes visible in the grids only then. Whether saving a list of items writes chosen members or serialises them whole still has to be checked; the former is more likely given how they are read back, and then remembering the flag is a follow-up.

Several comments stop being accurate and have to move with the code. The header can no longer claim the item has no behaviour. The three-argument constructor describes its target as the full constructor, which becomes ambiguous once a longer one exists, so it should say five-argument. The parameterless constructor's remark that the rest are null does not fit a boolean, so it should name the flag's false default.

A test should pin a fixed culture and check 1234567.891 at accuracy 2 with the flag off and on, expecting "1234567.89" and "1,234,567.89" under the invariant culture when there is no suffix. It should repeat one case with a suffix to fix the single space, and try both null and an empty string to show there is no trailing blank. It should also pass the same amount as a decimal and as a double, and confirm that the five-argument constructor leaves the flag false while the six-argument one stores what it is given.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one statistic: the column it reads, a title, a FunctionNames value,
  * optional suffix text and an Accuracy that defaults to 2. It also carries the free-form StatisId,
- * TextViewerName and Tag values. It has no behaviour of its own. Each constructor that takes
+ * TextViewerName and Tag values. Its one piece of behaviour is FormatValue, which turns a result
+ * into display text from Accuracy, UseGroupSeparator and SuffixText. Each constructor that takes
  * arguments ends in the five-argument one, supplying null for a missing suffix and 2 for a missing
- * accuracy.
+ * accuracy. Digit grouping is off unless the six-argument constructor or the setter turns it on.
  */
 #region << using >>
+
+using System;
 
 
 #endregion
@@ -28,6 +31,7 @@
         private FunctionNames m_FunctionType;
         private string m_SuffixText;
         private int m_Accuracy;
+        private bool m_UseGroupSeparator;
 
         #endregion
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// A parameterless instance starts with Accuracy 2 and every other member at its default,
-        /// so ColumnName and the rest are null until assigned.
+        /// so ColumnName and the other texts are null and UseGroupSeparator is false until assigned.
         /// </summary>
         public UStatisticsItem()
         {
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with no suffix and Accuracy 2.
+        /// Chains to the five-argument constructor with no suffix and Accuracy 2.
         /// </summary>
         public UStatisticsItem(string columnName, string columnTitle, FunctionNames functionType)
             : this(columnName, columnTitle, functionType, null, 2)
@@ -83,6 +87,16 @@
             this.m_Accuracy = accuracy;
         }
 
+        /// <summary>
+        /// Stores the first five arguments through the five-argument constructor and additionally
+        /// chooses whether FormatValue groups the digits of the integer part.
+        /// </summary>
+        public UStatisticsItem(string columnName, string columnTitle, FunctionNames functionType, string suffixText, int accuracy, bool useGroupSeparator) :
+            this(columnName, columnTitle, functionType, suffixText, accuracy)
+        {
+            this.m_UseGroupSeparator = useGroupSeparator;
+        }
+
         #endregion
 
         #region  << 属性 >>
@@ -170,9 +184,51 @@
         }
 
         /// <summary>
+        /// Whether FormatValue separates the digits of the integer part into groups, as in
+        /// 1,234,567.89. False unless the six-argument constructor or the setter supplies true.
+        /// It does not affect the number of decimals, which Accuracy alone decides.
+        /// </summary>
+        public bool UseGroupSeparator
+        {
+            get
+            {
+                return m_UseGroupSeparator;
+            }
+            set
+            {
+                m_UseGroupSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// 可以存储额外的信息
         /// </summary>
         public object Tag { get; set; }
+        #endregion
+
+        #region << 方法 >>
+
+        /// <summary>
+        /// Turns a numeric result into display text: Accuracy decimals, grouped digits when
+        /// UseGroupSeparator is on, then a space and SuffixText. Without a suffix the space is
+        /// left out as well. Separators come from the current culture, so the text is meant for
+        /// display and not for storage. Accuracy is used as stored, without a range check.
+        /// </summary>
+        /// <param name="value">The result, in whatever numeric type it was computed.</param>
+        /// <returns>The text to show for the result, without the column title.</returns>
+        public string FormatValue(IFormattable value)
+        {
+            string format = (m_UseGroupSeparator ? "N" : "F") + m_Accuracy;
+            string text = value.ToString(format, null);
+
+            if (string.IsNullOrEmpty(m_SuffixText))
+            {
+                return text;
+            }
+
+            return text + " " + m_SuffixText;
+        }
+
         #endregion
     }
 }
